Help topic names for members with array or pointer parameters come out malformed. The array brackets and the pointer star land at the very front of the whole name instead of after the parameter they belong to, and a pointer to a pointer gets only one star. Such a name cannot match its documentation entry, and overloads that differ only in which parameter is an array end up with the same name. Each parameter should carry its own markers directly after its type, with pointer stars first, one per level, then array brackets, then the out marker.

Both parameter appenders write into a builder that their callers have already started. In HelpTopicWriter.cs the target name, a kind prefix and the member name go in first, and only then is AppendElementParameters or AppendParameterCollection called, with the closing parenthesis appended to the result. Position 0 of that builder is therefore the start of the finished name, not the start of the current parameter.

The array and pointer code treats position 0 as if it were the parameter. AppendParameterModifiers does builder.Insert(0, ArraySuffix) for a one-dimensional array and a chain of inserts at 0 for higher ranks. AppendParameterCollection does the same from ArrayCount, and also inserts a '*' at 0 when PointerNestingLevel is above zero. The type name itself is appended at the end, so the marker and its type drift apart as soon as the builder holds anything else.

Take a builder holding "N.C.Foo(" and a reflection-model list of an int array and a string, with ArraySuffix being "[]". Today the text before the final trim and parenthesis is "[]N.C.Foo(System.Int32,System.String,". With the markers appended it becomes "N.C.Foo(System.Int32[],System.String,". The first form also loses information: a Foo taking (int[], int) and a Foo taking (int, int[]) both give "[]N.C.Foo(System.Int32,System.Int32,", so two overloads share one name.

Switching Insert to Append is not enough on its own, because of the out marker. AppendParameterCollection appends '@' straight after the type name, before it looks at arrays or pointers. Appending the brackets in that order would give "System.Int32@[]", whereas a by-reference marker belongs outside the array, as "System.Int32[]@". So the IsOut check moves below the pointer and array handling. Pointers go before arrays, since an array of int pointers reads "System.Int32*[]".

The pointer depth needs correcting in the same place. The present check inserts one '*' for any nesting level above zero, so an out parameter of type int** gives "*N.C.Foo(System.Int32@" now. With one star per level it becomes "N.C.Foo(System.Int32**@". Keeping a single star would still make an int* overload and an int** overload indistinguishable, which is the same fault as the misplaced brackets.

On the code-model side the out marker is handled in AppendElementParameters, right after the type name, while the array handling sits in AppendParameterModifiers, which probably runs after it. I could move the out marker behind that whole call, but AppendParameterModifiers also deals with the implicit-dereference modifier for one language, and its position relative to '@' would then change for no reason. I prefer to take the array part out into its own method and call it immediately after the type name, leaving AppendParameterModifiers with the modifier alone. Anything else that calls AppendParameterModifiers expecting array markers would lose them; there is probably no such caller, but it has to be checked.

The alternative of remembering the builder's length before each parameter and inserting there would put the brackets before the type name, which is still wrong. Building each parameter in a temporary builder would make position 0 local, but the same order problem would remain. Appending is simpler, and since both appenders pick the bracket form by the same rule, one shared method for a given rank keeps them from diverging. The higher-rank text itself does not change: '[', ArrayRankMarker repeated rank - 1 times, ArrayCloseBracket, then ']'. For rank 3 that is still two rank markers.

The fallback around Rank deserves care. At present any exception while reading it, or while inserting, ends in ArraySuffix. A rank of 0 would ask Insert for a repeat count of -1, which throws and lands in that same fallback. I narrow the try block to the property read and let a failure mean rank 1, and the shared method treats everything up to 1 as one-dimensional. That way the fallback still yields ArraySuffix, and an exception cannot leave half a bracket in the builder.

One assumption still has to be verified: that the type name appended before the marker does not already end in brackets or stars. The present code adds its own markers regardless, so the names are probably bare element names. If GetTypeRefName does return a name with brackets for some language, the result would have them twice, just as today it has one set at the front and one at the end.

Tests should start from a builder that already holds text, because an empty builder hides much of the fault. They should cover an array as first and as second parameter, two arrays in one list, a rank-3 array, int** and int*[], an out array through both appenders, and a code-model type whose Rank throws. A list of plain types should give the same text as before, and each expected value should be the full name.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Appends a comma-separated list of code-model parameter types, each resolved through
-        /// GetTypeRefName with the same generic name arrays.
+        /// GetTypeRefName with the same generic name arrays. An array marker directly follows its
+        /// type name and comes before the out marker, as in "System.Int32[]@".
         /// </summary>
         static StringBuilder AppendElementParameters(StringBuilder builder, CodeElements parameters, string[] typeArguments, string[] methodTypeArguments, CodeLanguage language)
         {
@@ -202,6 +203,7 @@
                 {
                     CodeParameter2 parameter = (CodeParameter2)enumerator.Current;
                     builder.Append(GetTypeRefName(parameter.Type, typeArguments, methodTypeArguments, language));
+                    AppendTypeRefArrayMarker(builder, parameter.Type);
                     try
                     {
                         // The out marker '@' is appended only for parameters whose Language equals
@@ -241,36 +243,34 @@
         }
 
         /// <summary>
-        /// Adds array and by-reference markers for one code-model parameter type. Array markers are
-        /// inserted at position 0 of the whole builder, not next to the parameter just appended.
-        /// </summary>
-        static void AppendParameterModifiers(StringBuilder builder, CodeTypeRef typeRef, string languageGuid)
+        /// Appends the array marker for one code-model parameter type, whose name must be the last
+        /// text in the builder. A type that is not an array leaves the builder unchanged.
+        /// </summary>
+        static void AppendTypeRefArrayMarker(StringBuilder builder, CodeTypeRef typeRef)
         {
             if (typeRef.TypeKind == vsCMTypeRef.vsCMTypeRefArray)
             {
+                int rank;
                 try
                 {
-                    int rank = typeRef.Rank;
-                    if (rank == 1)
-                    {
-                        // A single-dimension array gets ArraySuffix. For a higher rank the chain
-                        // inserts in reverse, producing '[', then ArrayRankMarker repeated rank -
-                        // 1 times, then ArrayCloseBracket and ']'. Rank 3 puts two rank markers
-                        // between the brackets.
-                        builder.Insert(0, ArraySuffix);
-                    }
-                    else
-                    {
-                        builder.Insert(0, ']').Insert(0, ArrayCloseBracket).Insert(0, ArrayRankMarker, rank - (1)).Insert(0, '[');
-                    }
+                    rank = typeRef.Rank;
                 }
                 catch (System.Exception)
                 {
                     // When reading Rank throws, the parameter is treated as a one-dimensional
                     // array.
-                    builder.Insert(0, ArraySuffix);
-                }
-            }
+                    rank = 1;
+                }
+                AppendArrayMarker(builder, rank);
+            }
+        }
+
+        /// <summary>
+        /// Adds the implicit-dereference modifier for one code-model parameter type. Array markers
+        /// are handled separately by AppendTypeRefArrayMarker.
+        /// </summary>
+        static void AppendParameterModifiers(StringBuilder builder, CodeTypeRef typeRef, string languageGuid)
+        {
             // For parameters of the language with this GUID, a type whose TypeKind has the
             // pointer, code-type, other and variant bits all set, and whose full name is longer
             // than one character and ends in '&', gets the IsImplicitlyDereferenced modifier
@@ -318,41 +318,49 @@
                 {
                     IParameter parameter = parameters[index];
                     builder.Append(GetCrefTypeName(parameter.ReturnType, typeArguments, methodTypeArguments, language));
+                    if (parameter.ReturnType != null)
+                    {
+                        // One '*' per pointer level follows the type name, ahead of any array
+                        // marker, so an array of int pointers reads "System.Int32*[]".
+                        for (int level = 0; level < parameter.ReturnType.PointerNestingLevel; level++)
+                        {
+                            builder.Append('*');
+                        }
+                        if (parameter.ReturnType.ArrayCount > 0)
+                        {
+                            AppendArrayMarker(builder, parameter.ReturnType.ArrayCount);
+                        }
+                    }
                     if (parameter.IsOut)
                     {
-                        // Out parameters are marked with '@' directly after their type name.
+                        // Out parameters are marked with '@' after any pointer and array markers.
                         builder.Append('@');
-                    }
-                    if (parameter.ReturnType != null)
-                    {
-                        if (parameter.ReturnType.ArrayCount > 0)
-                        {
-                            int arrayCount = parameter.ReturnType.ArrayCount;
-                            if (arrayCount == 1)
-                            {
-                                // ArrayCount selects the marker the same way Rank does in
-                                // AppendParameterModifiers. A count of 1 inserts ArraySuffix, and
-                                // higher counts insert the bracketed form with ArrayCount - 1 rank
-                                // markers, again at the start of the builder.
-                                builder.Insert(0, ArraySuffix);
-                            }
-                            else
-                            {
-                                builder.Insert(0, ']').Insert(0, ArrayCloseBracket).Insert(0, ArrayRankMarker, arrayCount - 1).Insert(0, '[');
-                            }
-                        }
-                    }
-                    // Any pointer nesting level above zero inserts a single '*' at position 0,
-                    // whatever the depth.
-                    if (parameter.ReturnType.PointerNestingLevel > 0)
-                    {
-                        builder.Insert(0, '*');
                     }
                     builder.Append(',');
                 }
             }
             builder.Length = builder.Length - (1);
             return builder;
+        }
+
+        /// <summary>
+        /// Appends the array marker for a rank to the end of the builder. A rank of 1 or less gives
+        /// ArraySuffix. A higher rank gives '[', then ArrayRankMarker repeated rank - 1 times, then
+        /// ArrayCloseBracket and ']'.
+        /// </summary>
+        static void AppendArrayMarker(StringBuilder builder, int rank)
+        {
+            if (rank <= 1)
+            {
+                builder.Append(ArraySuffix);
+                return;
+            }
+            builder.Append('[');
+            for (int index = 1; index < rank; index++)
+            {
+                builder.Append(ArrayRankMarker);
+            }
+            builder.Append(ArrayCloseBracket).Append(']');
         }
 
         /// <summary>
